The megawatt figures for Horsens, Viborg and Helsingør can only be had as whole tables in 0.1 degree steps. A temperature such as 12.34 has no entry, and neither does one past the ends of a table, so whoever holds a measured or forecast temperature has to round it or go without a figure. Please make it possible to ask for each site's megawatts at any single temperature, following the same rules as its table. The existing tables must keep their keys, their order and their values, and table and single figure must never disagree.

The three public methods each return a dictionary keyed by decimal temperature, and that is the only form in which the site rules exist. Horsens and Helsingør run from 35 down to -19.9, Viborg from -20 up to 34.9. Anything off the 0.1 grid or beyond those ends has no key. A caller with 12.34 has to pick a neighbour, and a caller with -25 finds nothing at all, although the rules themselves have a clear answer for both.

For Horsens and Helsingør the rule is already a plain expression, the base value minus the temperature times 0.1, but it is locked inside the loop. For Viborg the rule is not written down as a function of temperature at all. Above -2 each entry is the previous entry minus 0.03, and above 15 it is the previous entry minus 0.035, each time rounded to three decimals. A value at 20 can only be reached by walking through every key before it.

That chaining also makes the Viborg loop fragile. The result of TryGetValue is ignored, so if the earlier key were ever absent the out variable would be 0 and the entry would come out slightly negative with no sign of trouble. The present ascending order and exact decimal step prevent this, so it is not a live fault, but it is one more reason not to build a single-temperature answer on top of the chain.

I want one method per site that takes a decimal temperature and returns megawatts, with each table filled by calling it. The obvious alternative is to look the value up in the finished table and interpolate between the two neighbours. That would build hundreds of entries to answer one question, and it would still need a separate rule for what happens past the ends. Putting the formula first and the table second gives one source for both, so they cannot drift apart.

Viborg then needs a direct form. I split the temperature into two amounts: the degrees between -2 and 15, which cost 0.3 each, and the degrees above 15, which cost 0.35 each. Both amounts are held at zero from below, so a temperature of -2 or colder loses nothing and stays at 57. The splitting happens in decimal, so the breakpoints at -2 and 15 are met exactly, and only the resulting amounts become doubles. The branch that multiplies dip by daysFromHit goes away with the rest; it never runs today, since i is at most -2 when it is reached.

The existing values have to survive this. At -1.9 the loop today takes 57, subtracts 0.03 and stores 56.97; the direct form has 0.1 degrees at 0.3 and also gives 56.97. At 15.0 the chain has taken 170 steps of 0.03 and holds 51.9, and 17 degrees at 0.3 is the same 5.1. At 15.1 the chain takes off 0.035 and stores 51.865, and the direct form gives 51.865 from 57 minus 5.1 minus 0.035. On the grid every true value has at most three decimals, so the final rounding lands on the same number the stepwise rounding does.

For that reason I keep the rounding to three decimals, away from zero, in the Viborg method itself rather than only in the table loop. Otherwise a table entry and the single figure for the same temperature could differ in the last bits. Horsens and Helsingør are not rounded today, and I leave them that way; their expression keeps the same order of operations, so their entries do not move.

Between the steps the gain is direct. At 12.34 the Horsens table offers 19.37 for 12.3 and 19.36 for 12.4 but nothing for the temperature itself, while the new method gives 19.366. Viborg at 12.34 has 14.34 degrees at 0.3, which is 4.302, so it gives 52.698. Past the ends the same rules simply continue: Horsens at -25 gives 23.1, and Viborg at 35, a key its table lacks, gives 44.9. I do not clamp, because neither rule contains a limit there; the loop bounds only say how far the tables reach.

The loops keep their start, bound, step and direction. DataManager assigns each of the three tables to a unit's TemperatureMW, so the signatures and the dictionary type stay as they are, and I do not add the missing -20 or 35 keys, since that would change what those units receive. The opening comment does need new wording, because it speaks only of tables and says that Viborg declines entry by entry, which no longer describes how the figure is found.

A test should pin every table entry against the single figure for its key, for all three sites, and should hold a few literal Viborg values around the breakpoints: 57 at -2, 56.97 at -1.9, 51.9 at 15, 51.865 at 15.1 and 44.935 at 34.9. It should also check one temperature between steps and one beyond each end, with a small tolerance for the two unrounded sites. The first and last key of each table are worth fixing as well, so that the ranges and their order stay put.

@@ -1,7 +1,8 @@
 /*
- * Builds lookup tables from temperature, in 0.1 steps, to megawatt figures for three sites.
- * Horsens and Helsingør fall 0.1 per degree from a base value; Viborg stays flat up to -2 and then
- * declines entry by entry.
+ * Works out megawatt figures from temperature for three sites, either for a single temperature or
+ * as lookup tables in 0.1 steps.
+ * Horsens and Helsingør fall 0.1 per degree from a base value; Viborg stays flat up to -2, then
+ * falls 0.3 per degree up to 15 and 0.35 per degree above that.
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +11,37 @@
 {
     public class WELNOLIACalculationLibary
     {
+        // The AtTemp methods also answer between the 0.1 steps and beyond the ends of the tables.
+        public static double CalculateHorsensMwAtTemp(decimal temp)
+        {
+            return 20.6 - (double)temp * 0.1;
+        }
+
         public static Dictionary<decimal, double> CalculateHorsensMwVsTemps()
         {
             var toReturn = new Dictionary<decimal, double>();
-
-            double maxTemp = 20.6;
-            double dip = 0.1;
 
             // Decimal steps keep keys exact, so keys run from 35 down to -19.9; at 20.0 the value
             // is 20.6 - 2.0 = 18.6.
             for (decimal i = 35m; i > -20m; i -= 0.1m)
             {
-                toReturn.Add(i, maxTemp - (double)i * dip);
+                toReturn.Add(i, CalculateHorsensMwAtTemp(i));
             }
 
             return toReturn;
+        }
+
+        public static double CalculateViborgMwAtTemp(decimal temp)
+        {
+            double maxTemp = 57;
+            double spring = 0.3;
+            double autumn = 0.35;
+
+            // Degrees between -2 and 15, and degrees above 15; both are 0 at -2 and below.
+            double springDegrees = (double)Math.Max(0m, Math.Min(temp, 15m) + 2m);
+            double autumnDegrees = (double)Math.Max(0m, temp - 15m);
+
+            return Math.Round(maxTemp - spring * springDegrees - autumn * autumnDegrees, 3, MidpointRounding.AwayFromZero);
         }
 
         public static Dictionary<decimal, double> CalculateViborgMwVsTemp()
@@ -32,58 +49,29 @@
             var toReturn = new Dictionary<decimal, double>();
 
             decimal interval = 0.1m;
-            double maxTemp = 57;
-            double dip = 0;
-            double spring = 0.3 * (double)interval;
-            double autumn = 0.35 * (double)interval;
 
-
+            // Keys run from -20 up to 34.9; -1.9 gets 57 - 0.03 = 56.97.
             for (decimal i = -20; i < 35; i += interval)
             {
-                if (i > -2 && i <= 15)
-                {
-                    double valueOfPrevious;
-                    // Keys rise in exact decimal steps, so the key 0.1 lower is always present;
-                    // -1.9 gets 57 - 0.03 = 56.97, rounded to three decimals each step.
-                    toReturn.TryGetValue(i - (decimal)interval, out valueOfPrevious);
-                    toReturn.Add(i, Math.Round(valueOfPrevious - spring, 3, MidpointRounding.AwayFromZero));
-                }
-                else if (i > 15)
-                {
-                    double valueOfPrevious;
-                    toReturn.TryGetValue(i - (decimal)interval, out valueOfPrevious);
-                    // Above 15 each step takes 0.035, continuing from the value stored at 15.0.
-                    toReturn.Add(i, Math.Round(valueOfPrevious - autumn, 3, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    // Here i is at most -2 and dip is 0, so keys -20 through -2 all get 57.
-                    var daysFromHit = (double)i - -2;
-                    if (daysFromHit > 0)
-                    {
-                        toReturn.Add(i, maxTemp - dip * daysFromHit);
-                    }
-                    else
-                    {
-                        toReturn.Add(i, maxTemp);
-                    }
-                }
+                toReturn.Add(i, CalculateViborgMwAtTemp(i));
             }
 
             return toReturn;
+        }
+
+        public static double CalculateHelsingorMwAtTemp(decimal temp)
+        {
+            return 51.3 - (double)temp * 0.1;
         }
 
         public static Dictionary<decimal, double> CalculateHelsingorMwVsTemp()
         {
             var toReturn = new Dictionary<decimal, double>();
 
-            double maxTemp = 51.3;
-            double dip = 0.1;
-
             // Same line as Horsens with base 51.3; at 20.0 this gives 49.3.
             for (decimal i = 35m; i > -20m; i -= 0.1m)
             {
-                toReturn.Add(i, maxTemp - (double)i * dip);
+                toReturn.Add(i, CalculateHelsingorMwAtTemp(i));
             }
 
             return toReturn;
